Loading the ad objects fails badly whenever the ads library is not available. On any platform other than Android, or when the Java class is missing from the build, the load call throws straight out to the calling scene script. When the Java side returns null, nothing is reported and the failure only shows up later as an unrelated null reference. The load should not throw in these cases. It should log a clear message that says which step failed and why, and callers need a way to tell whether the ad objects were actually loaded.

Today loadADObj does three things in a row with no protection. It constructs an AndroidJavaClass for the ads class. It calls the static method instance() through CallStatic. It reads the static field _instance through GetStatic. If any of these throws, the exception leaves loadADObj and reaches whichever scene script called it. That is what happens when the code runs in the editor, on a non-Android player, or in an Android build that lacks the Java class. A Java method that returns null, or a field that is still null, is worse: nothing throws, _adTestObj or obj simply stays null, and the fault surfaces much later as a NullReferenceException in code that has nothing to do with ads.

The comment on the method already says it needs the Android player with the Java class present. The code never checks that. So the first thing I want is an explicit test of Application.platform against RuntimePlatform.Android. Off Android the method should log a warning naming the current platform and return, instead of letting the bridge fail in a less readable way.

On Android, the three bridge calls go inside a try block. A local string records the step in progress. The catch block can then report whether creating the class, calling instance(), or reading _instance failed, together with the exception's type name and message. I catch System.Exception rather than only AndroidJavaException. The aim is that a missing or broken ads library never takes the scene down, and the message still carries the concrete exception type. I spell the type as System.Exception so the file needs no new using directive and nothing in UnityEngine becomes ambiguous.

After the calls succeed, I check _adTestObj and obj for null separately, because the docs tie obj to whatever instance() set. Each null case gets its own message. The formatting of those messages lives in a small private helper, ReportAdLoadFailure, so the wording is the same everywhere. It always says the ads stay disabled and that the Android build should include the ads Java library. The helper appends exception details only when an exception is passed in.

Callers also need a way to ask whether loading worked without probing three separate fields. I add a public bool isAdObjLoaded next to the other ad fields. loadADObj sets it to false at the start and to true only at the very end, after both null checks pass. Because the class is a long-lived singleton whose fields survive scene loads, resetting the flag on entry matters. If a second call fails, it must not keep reporting success from an earlier call. The ad fields themselves are not cleared on failure. Whatever was assigned before the failing step stays in place, and the flag is the thing to trust.

Take two examples. In the editor on Windows, the current code hands the failure from the Java bridge to the calling script. The new code logs a warning that ads are only available on Android while running on WindowsEditor, leaves isAdObjLoaded false, and returns normally. On an Android device where instance() returns null, the current code finishes silently with _adTestObj set to null. The new code logs an error saying loading failed while calling the static method instance(), which returned null, and leaves the flag false.

This is a visible behaviour change. loadADObj no longer throws in any of these cases, so a caller that relied on an exception to notice missing ads now has to read isAdObjLoaded. Nothing in the program appears to catch such an exception, so that seems safe, but it still has to be checked. Field names, the Java class name, the method name and the field name passed to the bridge all stay as they are, so the Java side sees the same calls. The method comment gets an extra sentence about the new failure behaviour so that it stays true.

A test should pin down that calling loadADObj off Android returns without throwing and leaves isAdObjLoaded false. It should also check that a second failing call after a successful one resets the flag. The Android paths can only be exercised on a device, so there the check is that each failing step produces its own distinct message.

@@ -61,6 +61,10 @@
 	public  AndroidJavaObject obj;
 	
 	public	AndroidJavaObject admobADObj;
+	/// <summary>
+	/// True only after loadADObj has created the Java class and read both ad objects without error.
+	/// </summary>
+	public bool isAdObjLoaded;
 
 	public int i_Selecteddress;
 	
@@ -86,13 +90,42 @@
 	/// <summary>
 	/// This needs the Android player with this Java class in the build. obj is read from the static
 	/// field _instance only after instance() has been called, so it reflects whatever that call
-	/// set.
+	/// set. On any other platform, or when a step fails, it logs which step went wrong and leaves
+	/// isAdObjLoaded false instead of throwing, so a missing ads library does not stop the scene.
 	/// </summary>
 	public void loadADObj()
 	{
-		adTest = new AndroidJavaClass("com.plum.tacomaker.AdsClass");
-		_adTestObj = adTest.CallStatic<AndroidJavaObject>("instance");
-		obj = adTest.GetStatic<AndroidJavaObject>("_instance");				
+		isAdObjLoaded = false;
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			Debug.LogWarning("GameManager.loadADObj: ads are only available on Android, running on " + Application.platform + ". Ad objects are not loaded.");
+			return;
+		}
+		string step = "creating the ads Java class";
+		try
+		{
+			adTest = new AndroidJavaClass("com.plum.tacomaker.AdsClass");
+			step = "calling the static method instance()";
+			_adTestObj = adTest.CallStatic<AndroidJavaObject>("instance");
+			step = "reading the static field _instance";
+			obj = adTest.GetStatic<AndroidJavaObject>("_instance");
+		}
+		catch (System.Exception e)
+		{
+			ReportAdLoadFailure(step, e);
+			return;
+		}
+		if (_adTestObj == null)
+		{
+			ReportAdLoadFailure("calling the static method instance(), which returned null", null);
+			return;
+		}
+		if (obj == null)
+		{
+			ReportAdLoadFailure("reading the static field _instance, which is null", null);
+			return;
+		}
+		isAdObjLoaded = true;
 		
   }
 	/// <summary>
@@ -182,6 +215,19 @@
 	
 	
 	public bool b_IsDialogClicked = false;
+
+	/// <summary>
+	/// Logs why loadADObj could not get the ad objects, naming the step that failed.
+	/// </summary>
+	private void ReportAdLoadFailure(string step, System.Exception e)
+	{
+		string message = "GameManager.loadADObj: failed while " + step + ". Check that the ads Java library is included in the Android build. Ads stay disabled.";
+		if (e != null)
+		{
+			message += " " + e.GetType().Name + ": " + e.Message;
+		}
+		Debug.LogError(message);
+	}
 	
 	/// <summary>
 	/// The private constructor forces every caller through Instance, so only one object ever
